A shopping cart cannot be relied on to tell whether it is usable. Validating one never reports anything, even with no order id or no vouchers, and a cart built through its constructor silently loses the order id and voucher list it was given.

Validation should report a missing or blank order id, a missing or empty voucher list, empty entries in that list and whatever a voucher's own validation finds, with the position of the voucher concerned. A constructed cart must keep its values. Incomplete carts that pass validation today will then fail, which is intended.

ShoppingCart declares IValidatableObject, so anyone who hands a cart to the DataAnnotations validator expects an opinion about it. The present Validate has none: its body is a single yield break, and the comment above it admits that a cart with a null ShopOrderId or a null or empty VoucherList still passes. The interface promises a check that never happens, and a caller has no way to tell a good cart from one that was never examined.

The constructor has a related fault. It accepts shopOrderId and voucherList, both optional, and its body is empty. Whatever is passed is dropped without a word, and the properties stay null unless somebody sets them afterwards. This matters directly for validation: if I only wrote the checks, every cart built through the constructor would be reported as lacking an order and vouchers that the caller did supply. The two have to be put right together, or the new findings would be wrong.

The dropped arguments probably hurt when a cart is read from JSON as well. Json.NET, when a type offers only a constructor with parameters, matches JSON properties to those parameters by name and regards the matched ones as dealt with, so it does not set them again through the property. With an empty body the values would then vanish. Assigning them in the constructor cures that path too, though which serializer reads carts in practice still has to be checked.

For the constructor I simply assign both arguments and leave the signature alone, so existing calls compile as before and omitted arguments still give null. I take the list as it is, without copying it. An object initializer that sets VoucherList hands over the caller's list, and the constructor should not behave differently from that. I also do not throw on missing values there: a cart may well be filled in steps, and judging completeness is the job of validation.

An obvious alternative is to put Required and MinLength attributes on the two properties. That would cover the order id and the empty list, but not null entries inside the list, and DataAnnotations does not descend into the elements of a collection by itself. I would end up with half the rules in attributes and half in Validate. There is also a trap in the ordering: the validator calls the object's own Validate only once the attribute checks have passed, so a missing order id would hide every voucher problem. Keeping all the rules in Validate gives one complete list of findings.

The order id counts as missing when it is null, empty or only white space. An id made of blanks identifies no order, so treating it as present would defeat the check. I do not go further and prescribe a length or a character set, because nothing here says what a well-formed id looks like, and a guessed pattern could reject real orders.

A null list and an empty list get the same finding, since for the reader of the message they mean the same thing: there are no vouchers. After that finding there is nothing left to inspect, so the method stops. Otherwise it walks the list by index, because the position is the most useful thing to tell somebody who has to find one bad voucher among many.

What makes a voucher valid is not something the cart should decide. I pass each one to the validator with all its properties included, so attributes on Voucher and any validation of its own both count. Voucher probably carries few or no rules at the moment, which I still have to check; in that case this step stays silent and starts to work as soon as rules are added there. Findings come back with the element placed before the message and before each member name. A finding that names no member gets the element itself, so the position is never lost.

The voucher needs its own validation context, since a context is tied to the object it describes. I build it with the cart's context as service provider and with the cart's items, so that rules which look something up there keep working one level down. The method ignores its argument today, which means that a direct call with null is harmless; I keep it so by passing null items in that case, and the context accepts a null provider as well.

Take a cart constructed with "A-17" and a list of two sound vouchers. Under the present code its ShopOrderId and VoucherList are both null, and validation still yields nothing. Afterwards ShopOrderId is "A-17", the list is the one that was passed, and validation yields nothing because the cart really is complete. Now take a cart whose id is set to two blanks and whose list holds a sound voucher followed by null. Today that also yields nothing. Afterwards it yields two findings in this order: "The cart has no shop order id." for ShopOrderId, and "VoucherList[1] is empty." for the member VoucherList[1].

Some callers will notice. Code that validates an incomplete cart now gets findings, or an exception if it uses the throwing form of the validator, and code that relied on a constructed cart being blank sees real values. Both follow from what the class claims to do. The data member names are not affected, so the serialized shape keeps its field names. The comments on the class, the two properties and Validate should state the rules, and the remark that nothing is yielded has to go because it becomes false.

Tests should pin the constructor first, with both arguments, with one and with none, and then a JSON round trip of a filled cart. For validation they should cover a null, an empty and a blank order id, a null and an empty list, a null entry that is not the first one, and a cart with several faults to fix the order of the findings. A voucher that breaks a rule of its own should show the prefixed message and member name, if Voucher has such a rule to break. A last case should call Validate with a null context on a filled cart.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 namespace ElviZa.Connectors.Shipping.Internetmarke.Model
 { 
     /// <summary>
-    /// ShoppingCart
+    /// ShoppingCart. A cart is complete when it names its shop order and holds at least one
+    /// voucher, and every voucher is valid itself. Validation reports whatever falls short of that.
     /// </summary>
     [DataContract]
     public class ShoppingCart : IEquatable<ShoppingCart>, IValidatableObject
@@ -15,21 +17,24 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ShoppingCart" /> class.
         /// </summary>
-        /// <param name="shopOrderId">shopOrderId.</param>
-        /// <param name="voucherList">voucherList.</param>
+        /// <param name="shopOrderId">Initial value of ShopOrderId.</param>
+        /// <param name="voucherList">Initial value of VoucherList. The list is used as it is, not copied.</param>
         public ShoppingCart(string shopOrderId = default(string), System.Collections.Generic.List<Voucher> voucherList = default(List<Voucher>))
         {
+            this.ShopOrderId = shopOrderId;
+            this.VoucherList = voucherList;
         }
         
         /// <summary>
-        /// Gets or Sets ShopOrderId
+        /// Gets or Sets ShopOrderId. Validation reports it when it is null, empty or white space.
         /// </summary>
         [DataMember(Name="shopOrderId", EmitDefaultValue=false)]
         
         public string ShopOrderId { get; set; }
   
         /// <summary>
-        /// Gets or Sets VoucherList
+        /// Gets or Sets VoucherList. Validation reports it when it is null or empty,
+        /// and reports each entry that is null or not valid itself.
         /// </summary>
         [DataMember(Name="voucherList", EmitDefaultValue=false)]
         
@@ -100,15 +105,61 @@
         }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance. Findings about the order id come first,
+        /// then those about the vouchers in list order.
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // This yields nothing, so a cart with a null ShopOrderId or a null or empty
-            // VoucherList still passes validation.
-            yield break;
+            if (string.IsNullOrWhiteSpace(this.ShopOrderId))
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The cart has no shop order id.", new[] { "ShopOrderId" });
+            }
+
+            if (this.VoucherList == null || this.VoucherList.Count == 0)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "The cart holds no vouchers.", new[] { "VoucherList" });
+                yield break;
+            }
+
+            for (int index = 0; index < this.VoucherList.Count; index++)
+            {
+                string element = "VoucherList[" + index + "]";
+                foreach (var finding in ValidateVoucher(this.VoucherList[index], element, validationContext))
+                    yield return finding;
+            }
+        }
+
+        /// <summary>
+        /// Validates one voucher of the cart
+        /// </summary>
+        /// <param name="voucher">Voucher to be validated</param>
+        /// <param name="element">Name of the list element, put before messages and member names</param>
+        /// <param name="validationContext">Validation context of the cart, may be null</param>
+        /// <returns>Findings about the voucher, empty if it is valid</returns>
+        private static List<System.ComponentModel.DataAnnotations.ValidationResult> ValidateVoucher(Voucher voucher, string element, ValidationContext validationContext)
+        {
+            var findings = new List<System.ComponentModel.DataAnnotations.ValidationResult>();
+            if (voucher == null)
+            {
+                findings.Add(new System.ComponentModel.DataAnnotations.ValidationResult(
+                    element + " is empty.", new[] { element }));
+                return findings;
+            }
+
+            // The voucher needs a context of its own, but keeps the services and items of the cart's.
+            var voucherContext = new ValidationContext(
+                voucher, validationContext, validationContext == null ? null : validationContext.Items);
+            System.ComponentModel.DataAnnotations.Validator.TryValidateObject(voucher, voucherContext, findings, true);
+
+            return findings
+                .Select(finding => new System.ComponentModel.DataAnnotations.ValidationResult(
+                    element + ": " + finding.ErrorMessage,
+                    finding.MemberNames.Select(name => element + "." + name).DefaultIfEmpty(element)))
+                .ToList();
         }
     }
 }
